A collection theme only tells the player "done or not done": the redeem button is either full or faded. There is no sign of how many chips of the set are already owned, and no hint of what redeeming will pay. The theme should be able to show the owned count out of the set size, and show the coin and diamond range a redeem would give right now. These texts should be optional so existing themes keep working. Also, a theme with no chips currently counts as complete and pays an empty reward. It should never be redeemable.

Today a theme only shows one piece of state. `ShowData` asks `CanCollectReward` and either enables the button at full alpha or disables it at half alpha. `CanCollectReward` walks `allChips` and returns false at the first chip whose `GetChipNum()` is zero or less. The player sees nothing about how far along the set is, and nothing about the payout. The payout is only revealed after the click, through `CollectionSysForm.instance.ShowLootRewardForm`.

The payout is fully determined by the chip values and two random factors in `GetTheReward`. Coins are `value * Random.Range(2f, 5f)` and diamonds are `(int)(value * Random.Range(0f, 0.1f))`. So the range a redeem can give is known before the click, and showing it is straightforward. For the progress figure I need a count of chips with at least one piece. `CanCollectReward` already computes that condition, but it stops at the first miss and never counts.

I want two optional `Text` references on the theme: one for progress and one for the reward preview. Existing theme prefabs have neither. They are probably all gathered under the collection form by `GetComponentsInChildren<ACollectTheme>()`, so both texts must be allowed to stay unassigned. The update methods simply return when their text is null. This is not a general null guard. It is how the feature stays opt-in, and an unconfigured theme behaves exactly as it does now.

I considered reusing `collectRewardText`, the label on the button, for the preview. But that label is presumably authored in the prefab as a call to action. Overwriting it would change every existing theme, and `ShowData` only fades it today. Separate fields keep the button label untouched.

I will add a `GetCollectedChipCount` method that counts chips with `GetChipNum() > 0`. `CanCollectReward` will then compare that count with `allChips.Count`. This is the same rule, complete when no chip sits at zero or below, expressed through the count the progress text also needs. The two can then never disagree: the progress text reads full exactly when the button is enabled.

The same reasoning applies to the total. `ClickCollectButton` sums `GetChipValue()` inside the loop that also resets each chip. The preview needs the same sum without resetting anything. I will factor the sum into `GetTotalChipValue` and call it once, before the reset loop. The loop then only does `SetALootValue(sceneIndex, item.lootIndex, 0f, 0)` and `InitChip()`. The total is taken from the same chips before any of them is cleared, so the amount handed to `GetTheReward` does not change.

To keep the preview honest, the factor bounds cannot live in two places. I will move 2, 5, 0 and 0.1 into private constants and use them in both `GetTheReward` and the preview. The reward math itself stays the same: the same `Random.Range` calls with the same bounds, coins kept as a float, and diamonds truncated with an int cast. The comment on `GetTheReward` keeps its worked example and now points at the constants. I am not using `GetMinChipValue` or `GetMaxChipValue` for this. They describe single chips, while both the reward and the preview depend on the sum, so they stay as they are.

The preview is only shown when the set is redeemable. While chips are missing, the preview text is cleared, because nothing can be redeemed yet and a range would suggest otherwise. When the set is complete, the preview shows the lower and upper coin amounts formatted with no decimals, plus the diamond range. For diamonds I truncate `total * 0.1f` the same way the reward does. Unity's float `Random.Range` can return its upper bound, so that truncated figure really is the highest possible diamond amount, and the lowest is `(int)(total * 0f)`, which is zero.

Both new displays are refreshed from `ShowData`. `ShowData` already runs at the end of `Init` and again after a redeem in `ClickCollectButton`, so the texts stay in step with the button. If some other part of the program calls `ShowData` on each theme when chips arrive, which is probably how the form refreshes, the new texts follow automatically.

The second gap is the empty theme. The existing comment in `CanCollectReward` states it: with no child chips the loop never runs, so the method returns true. That theme gets an enabled button, and clicking it calls `GetTheReward(0)`. That adds 0 coins and 0 diamonds, plays the credits animation, and still opens the reward form for nothing. With the counting version, an empty theme would satisfy 0 == 0. So I need an explicit check that returns false when `allChips.Count` is zero, and the comment must now say that such a theme never counts as complete. This is a visible change for a misconfigured theme, and the task states it.

Take a theme with two chips worth 40 and 60, each with one piece. Today the button is enabled and nothing else is shown. Afterwards the progress reads "2/2" and the preview reads "200 - 500 coins, 0 - 10 diamonds". The coins come from 100 times 2 and 100 times 5, and the diamonds from 100 times 0.1. A click pays within that range as it does now. The chips are then reset, and `ShowData` turns the progress into "0/2" and clears the preview.

Take a theme with three chips where one has zero pieces. Today and afterwards the button is faded and disabled. The new progress text reads "2/3" and the preview is empty. An empty theme currently shows an enabled button that pays nothing. Afterwards it shows a faded button, progress "0/0", and no preview.

A test should pin down the empty theme: `CanCollectReward` false and a click doing nothing. It should check that `CanCollectReward` and `GetCollectedChipCount() == allChips.Count` agree for a mix of chip counts, including negative ones, which still count as missing because the check is `> 0`. It should check that the total passed to `GetTheReward` equals the pre-reset sum. And it should check that a theme with both new texts unassigned behaves exactly as before, including the half alpha on the faded button.

@@ -17,8 +17,17 @@
     public List<Sprite> chipSpis = new List<Sprite>();
     public List<ACollectChip> allChips = new List<ACollectChip>();
     public Button collectRewardButton;
+    // Optional texts; when left empty the theme only fades the button as before.
+    public Text collectProgressText;
+    public Text rewardPreviewText;
     private Image collectRewardButtonImg;
     private Text collectRewardText;
+
+    // Range of the random factors applied to the chip total when the set is redeemed.
+    private const float COIN_FACTOR_MIN = 2f;
+    private const float COIN_FACTOR_MAX = 5f;
+    private const float DIAMOND_FACTOR_MIN = 0f;
+    private const float DIAMOND_FACTOR_MAX = 0.1f;
 
     void Awake()
     {
@@ -61,20 +70,75 @@
             collectRewardButtonImg.SetAlpha(0.5f);
             collectRewardButton.enabled = false;
         }
+        ShowProgress();
+        ShowRewardPreview();
+    }
+
+    private void ShowProgress()
+    {
+        if (collectProgressText == null)
+        {
+            return;
+        }
+        collectProgressText.text = string.Format("{0}/{1}", GetCollectedChipCount(), allChips.Count);
+    }
+
+    private void ShowRewardPreview()
+    {
+        if (rewardPreviewText == null)
+        {
+            return;
+        }
+        // The range is only meaningful once the set can actually be redeemed.
+        if (!CanCollectReward())
+        {
+            rewardPreviewText.text = string.Empty;
+            return;
+        }
+        float totalValue = GetTotalChipValue();
+        float minCoins = totalValue * COIN_FACTOR_MIN;
+        float maxCoins = totalValue * COIN_FACTOR_MAX;
+        int minDiamonds = (int)(totalValue * DIAMOND_FACTOR_MIN);
+        int maxDiamonds = (int)(totalValue * DIAMOND_FACTOR_MAX);
+        rewardPreviewText.text = string.Format("{0} - {1} coins, {2} - {3} diamonds",
+            minCoins.ToString("F0"),
+            maxCoins.ToString("F0"),
+            minDiamonds,
+            maxDiamonds);
     }
 
 
     public bool CanCollectReward()
     {
-        // With no child chips the loop never runs and the set counts as complete.
-        foreach (var item in allChips)
-        {
-            if (item.GetChipNum() <= 0)
+        // A theme without child chips has nothing to redeem, so it never counts as complete.
+        if (allChips.Count == 0)
+        {
+            return false;
+        }
+        return GetCollectedChipCount() == allChips.Count;
+    }
+
+    public int GetCollectedChipCount()
+    {
+        int count = 0;
+        foreach (var item in allChips)
+        {
+            if (item.GetChipNum() > 0)
             {
-                return false;
+                count++;
             }
         }
-        return true;
+        return count;
+    }
+
+    public float GetTotalChipValue()
+    {
+        float totalValue = 0f;
+        foreach (var item in allChips)
+        {
+            totalValue += item.GetChipValue();
+        }
+        return totalValue;
     }
 
     public float GetMinChipValue()
@@ -104,11 +168,11 @@
     {
         if (CanCollectReward())
         {
-            float totalValue = 0f;
+            // The total is taken before any chip is reset.
+            float totalValue = GetTotalChipValue();
 
             foreach (var item in allChips)
             {
-                totalValue += item.GetChipValue();
                 // Both value and count are cleared, so the set must be collected again before the
                 // next reward.
                 CollectionSys.instance.SetALootValue(sceneIndex, item.lootIndex, 0f,0);
@@ -122,10 +186,11 @@
 
     public void GetTheReward(float value)
     {
-        // Coins scale by a random factor from 2 to 5, and diamonds by 0 to 0.1 with the result
+        // Coins scale by a random factor from COIN_FACTOR_MIN to COIN_FACTOR_MAX (2 to 5), and
+        // diamonds by DIAMOND_FACTOR_MIN to DIAMOND_FACTOR_MAX (0 to 0.1) with the result
         // truncated. A total of 100 with factors 3.2 and 0.047 gives 320 coins and 4 diamonds.
-        float addCoins = (value * UnityEngine.Random.Range(2f, 5f));
-        int addDiamonds = (int)(value * UnityEngine.Random.Range(0f, 0.1f));
+        float addCoins = (value * UnityEngine.Random.Range(COIN_FACTOR_MIN, COIN_FACTOR_MAX));
+        int addDiamonds = (int)(value * UnityEngine.Random.Range(DIAMOND_FACTOR_MIN, DIAMOND_FACTOR_MAX));
         
         GameData.WinCredits(addCoins, false);
         GameData.gameData.TotalDiamonds += addDiamonds;
